Cleaning a workbook reports smart tags differently from scanning it. A scan counts every child of a smartTags element. Cleaning asks the policy once for the whole element and reports one entry, however many children it holds, so the two reports disagree and single tags cannot be kept.

Cleaning should decide on, report and remove each smart tag separately, matching the scan's count. An element whose last tag is removed should go too; one that was empty from the start should be neither reported nor touched. Each changed worksheet should be written once, after all decisions are made.

Scan and Clean use different units for the same metadata. Scan walks each smartTags element, then its `Elements()`, and adds one `MetadataEntry.SmartTag` per child. Clean walks the same elements but creates one entry for each, makes one call to `policy.GetAction`, and takes out the whole element with `st.Remove()`. The entry type is identical on both sides, so anyone comparing the two reports would expect the numbers to line up, and they are only certain to do so when every element happens to hold exactly one child.

Take a worksheet with one smartTags element holding three children, and a policy that answers Remove. Today Scan adds three entries, while Clean asks once, adds one entry and saves the part once. It looks as if two smart tags were left behind, although all three are gone. With the new code Clean asks three times, adds three entries, removes the three children and then the container, and still saves the part once. The resulting XML is the same as before, and the report now agrees with the scan.

The second consequence concerns the decision itself. If a policy answers Remove, Preserve, Remove for those three children, the present code never gets beyond the first answer, which decides for all of them. After the change the second child stays inside its smartTags element and the other two go. The entry carries no constructor arguments and the path is the same on every call, so many policies probably answer uniformly, but one that asks a person or keeps its own count could well give mixed answers, and Clean should honour them.

I could make the numbers agree in the other direction by having Scan count containers. That would be a smaller change, but it would make the scan less informative, and the number of containers says little about how much metadata a worksheet carries. It would also leave the first answer deciding for every child. The finer unit is the one worth keeping, so Clean is the side that moves.

To stop the two paths drifting apart again, I want the unit defined in one place. `AllSmartTagsWithParts` already feeds both, so it should yield one tuple per child, together with the enclosing element, the document and the part. `AllSmartTags` then selects the child, and Scan shrinks to a single loop that adds an entry per item. Its count does not change. The tuple keeps the container because Clean has to check it after removing a child: once no child is left, an empty smartTags shell would serve no purpose, so it is removed as well. If anything was preserved, the check finds a remaining child and the container stays.

Removing children while walking them needs care. The container matches are already gathered into a list before yielding, and the same must hold for each container's children, otherwise taking out the current child could disturb the enumeration of its siblings. A `ToList()` on `Elements()` covers that, and it also makes it harmless to remove the container while its last child is being handled.

Saving needs a new rhythm. At present the part is saved inside the loop after every removal, which is tolerable when a removal covers a whole container. Once the unit is a single child, the same placement would write the entire worksheet once per tag, and a sheet with hundreds of tags would be serialised hundreds of times. So I record each changed part with its document in a dictionary and save them after the loop. A part where everything is preserved never enters it and is not written, as now. The cost is that if an unexpected action throws midway, removals decided earlier have not been saved to their parts. I accept that, because a cleaning that fails with an exception probably should not be relied on anyway.

One edge case does change. A smartTags element without children yields nothing from Scan today, yet Clean asks the policy about it, reports it and may remove it. With the child as the unit it produces no tuple, so Clean neither reports nor touches it. That agrees with the scan, and such an element carries no smart tag to leak. The step is constructed as `new SmartTags()` in the workbook cleaner, and neither the constructor nor the signatures of Scan and Clean are affected.

Tests should pin down that scanning and cleaning the same workbook give equal entry counts, using an element with several children. A second should feed mixed answers and check that exactly the preserved child survives inside its container. Others should check that the container disappears when every child is removed, that an all-preserve run leaves the part alone, and that an initially empty element yields no entry on either side.

@@ -1,9 +1,10 @@
 /*
- * Finds <smartTags> elements in each worksheet part's XML. Scan adds one report entry per child of
- * each such element. Clean handles each element as a whole: it asks the policy once per element,
- * removes the element unless it is preserved, and saves the part's document after each removal.
+ * Finds the smart tags in each worksheet part's XML, which are the children of its <smartTags>
+ * elements. Scan adds one report entry per child. Clean asks the policy and adds one report entry
+ * per child too, and removes the child unless it is preserved. A <smartTags> element that loses its
+ * last child is removed as well. Each changed part is saved once, after all children are handled.
  * Both go through AllSmartTagsWithParts, which loads every worksheet part once and yields each
- * match together with its part and document.
+ * child together with its part, document and enclosing element.
  */
 namespace Lornetec.Sweeper.Engine.Cleaners.Xlsx;
 
@@ -20,18 +21,16 @@
 {
 	public void Scan(SpreadsheetDocument doc, FileScanBuilder report)
 	{
-		foreach (XElement st in AllSmartTags(doc))
+		foreach (XElement _ in AllSmartTags(doc))
 		{
-			foreach (XElement _ in st.Elements())
-			{
-				report.Add(new MetadataEntry.SmartTag());
-			}
+			report.Add(new MetadataEntry.SmartTag());
 		}
 	}
 
 	public void Clean(IPolicy policy, SpreadsheetDocument doc, FileCleaningBuilder report, XlsxCleaningContext ctx)
 	{
-		foreach ((OpenXmlPart part, XDocument xdoc, XElement st) in AllSmartTagsWithParts(doc))
+		var changed = new Dictionary<OpenXmlPart, XDocument>();
+		foreach ((OpenXmlPart part, XDocument xdoc, XElement st, XElement tag) in AllSmartTagsWithParts(doc))
 		{
 			var entry = new MetadataEntry.SmartTag();
 			CleaningAction a = policy.GetAction(report.Path, entry);
@@ -39,24 +38,32 @@
 			{
 				case CleaningAction.Preserve: break;
 				case CleaningAction.Remove or CleaningAction.StringReplace:
-					st.Remove();
+					tag.Remove();
+					// Once its last child is gone, the <smartTags> element serves no purpose either.
+					if (!st.Elements().Any())
+						st.Remove();
 					break;
 				default: throw new InvalidOperationException(
 					"Unexpected action for smart tags: " + a.GetType().Name);
 			}
 			report.Add(entry, a);
-			// Preserved elements leave the XML unchanged, so only removals write the part back.
+			// Preserved smart tags leave the XML unchanged, so only removals mark the part for saving.
 			if (a is not CleaningAction.Preserve)
-				XmlHelpers.Save(part, xdoc);
+				changed[part] = xdoc;
 		}
+
+		// Saving here writes each part once, however many smart tags it lost.
+		foreach (KeyValuePair<OpenXmlPart, XDocument> pair in changed)
+			XmlHelpers.Save(pair.Key, pair.Value);
 	}
 
-	// Every <smartTags/> element in every worksheet part. Used by Scan.
+	// Every child of every <smartTags/> element in every worksheet part. Used by Scan.
 	private static IEnumerable<XElement> AllSmartTags(SpreadsheetDocument doc) =>
-		AllSmartTagsWithParts(doc).Select(t => t.Item3);
+		AllSmartTagsWithParts(doc).Select(t => t.Tag);
 
-	// Parallel form for Clean, which needs to Save the XDoc after mutating it.
-	private static IEnumerable<(OpenXmlPart Part, XDocument XDoc, XElement SmartTagsEl)> AllSmartTagsWithParts(SpreadsheetDocument doc)
+	// Parallel form for Clean, which needs to Save the XDoc after mutating it and to drop
+	// the enclosing <smartTags/> element once it is empty.
+	private static IEnumerable<(OpenXmlPart Part, XDocument XDoc, XElement SmartTagsEl, XElement Tag)> AllSmartTagsWithParts(SpreadsheetDocument doc)
 	{
 		IEnumerable<WorksheetPart> worksheetParts = doc.WorkbookPart?.WorksheetParts
 			?? Enumerable.Empty<WorksheetPart>();
@@ -71,7 +78,11 @@
 				.ToList();
 			foreach (XElement st in matches)
 			{
-				yield return (wp, xdoc, st);
+				// The children are collected as well, since Clean removes them one by one.
+				foreach (XElement tag in st.Elements().ToList())
+				{
+					yield return (wp, xdoc, st, tag);
+				}
 			}
 		}
 	}
